The example takes local clock time as solar time when it computes the sun's elevation. EPW clocks keep the standard time of the file's time zone, and the header gives the site's longitude and zone, but only the latitude is read. As a result, the elevations handed to the short-wave mapping can be off by half an hour or more. The synthetic year then puts sun on the wrong hours around sunrise and sunset. Both should use apparent solar time from the header's longitude and time zone. The synthetic file's header must stay as it is.

Today the header line of the weather file is split once and only field 6, the latitude, is parsed. `SolarElevation(latitudeDeg, h)` then builds the hour angle as `15 * ((h % 24) + 0.5 - 12)`. That takes the middle of the EPW hour as solar time, and its own comment says so: "local clock time stands for solar time". An EPW clock is standard time for the zone named in header field 8, though, and the site's longitude sits in field 7. Apparent solar time differs from that clock in two ways. One is four minutes for every degree between the site and the zone's meridian, which is 15 × time zone. The other is the equation of time, which swings by roughly a quarter of an hour across the year.

The error reaches two places. The `elevation` array goes into `DdsResultMapper.Map` together with the DDS illuminance files, probably to tell lit hours from dark ones when the standing solar gain is assigned. The DDS run itself reads the same EPW, and Radiance places its sun from the header's longitude and meridian. So the mapper is likely judging the sun against a different clock than the one that produced the illuminance. The second place is `WriteSyntheticYear`. It scales DNI and DHI by the sine of the same clock-time elevation, so the synthetic file can report direct sun while its own sun is still below the horizon.

A worked example on the synthetic site shows the size of the error. The site is at 45° N, 7° E, in zone +1. Take the EPW hour starting at 04:00 on day 172, so h % 24 = 4 and the midpoint is 4.5. The declination is about 23.45°. Today the hour angle is −112.5°, which gives sin β ≈ 0.2814 − 0.6487 × 0.3827 ≈ 0.033. That is an elevation near 1.9°, so the synthetic year writes a DNI of about 26 W/m² for that hour. At apparent solar time the longitude shift is 4 × (7 − 15) = −32 minutes. The equation of time on that day is about −1.5 minutes. The solar hour becomes about 3.94 and the hour angle about −120.9°. Then sin β ≈ 0.2814 − 0.6487 × 0.5130 ≈ −0.052, an elevation near −3°. The clamp at zero gives `sun` = 0, and DNI and DHI for that hour become zero. Near noon the change is small: at the midpoint 12.5 the hour angle moves from 7.5° to about −0.9°, and the elevation hardly moves.

The fix is to make `SolarElevation` take the longitude and time zone along with the latitude, and convert the clock midpoint to apparent solar time before forming the hour angle. I pass the two header values in rather than hard-coding a meridian, because a real EPW given on the command line can come from any zone. For the equation of time I use the common three-term fit with B = 360 (n − 81) / 364 degrees: 9.87 sin 2B − 7.53 cos B − 1.5 sin B, in minutes. It is accurate to about a minute. That matches the precision of the Cooper declination formula the function already uses, so a full ephemeris would add nothing at this resolution.

The day number was written inline as `(h / 24) + 1`. I pull it into a local so that the declination and the equation of time both use the same value. The declination expression itself does not change. Leap-year files with 8784 rows still work, because day 366 is valid in both formulas.

The header parsing keeps the split array and reads fields 7 and 8 next to field 6. The sign conventions already agree. EPW gives longitude positive east and the time zone as hours from GMT, positive east. So longitude − 15 × zone has the right sign for the four-minutes-per-degree term without any flipping. The culture is set to invariant before parsing, so "7.0" and "1.0" parse the same way the latitude does today.

In `WriteSyntheticYear` the literal 45 passed to `SolarElevation` has to become the full set of site values. If I wrote a longitude and zone only at that call, the header string could drift from them later. So I declare the latitude, longitude and zone once as local constants. The header is interpolated from them with `:F1`, and they are passed to the elevation call.

Under the invariant culture, `:F1` turns 45, 7 and 1 into "45.0", "7.0" and "1.0". The LOCATION line stays byte for byte what it is now. That matters because EnergyPlus and the Radiance sky generator both read it. The comment above the function gains the longitude and zone so it describes the site fully.

I leave the daily temperature cycle alone. It is keyed to the clock hour `hr`, and a temperature curve has no reason to follow the sun to the minute.

I also considered another route: keep the clock-time function and shift `h` by a whole hour per zone. That cannot express the 32-minute offset of this site, and it ignores the equation of time, so I drop it. Another option is to derive the elevation from the DDS output. That would tie the example to file details it does not otherwise need.

The comment on `SolarElevation` is now wrong and has to change. It should explain that the clock is the zone's standard time, and that the hour angle is taken at apparent solar time after the longitude and equation-of-time corrections.

Everything else stays as it is. That covers the dry-bulb, humidity, infrared and wind columns, the sky temperature, the Rad scene, and the UTCI loop. Printed MRT and comfort figures will move slightly, through the solar gain in the morning and evening hours, and that movement is the intended effect.

The asin argument stays within ±1. The added terms only move the hour angle, and a cosine of any angle is still bounded.

A test should pin down the example above. For latitude 45, longitude 7 and zone 1, hour 171 × 24 + 4 should give an elevation of about −3° where clock time gave about +1.9°. Next, when the longitude equals 15 × zone, the only difference from the old formula should be the equation of time: near day 106 that term is close to zero, so the result should match the old value within a fraction of a degree. Last, the synthetic file's first line should still read "LOCATION,Synthetic,-,-,synthetic,000000,45.0,7.0,1.0,200", and its row for that 04:00 hour should now show zero DNI and DHI.

@@ -14,11 +14,13 @@
 Console.WriteLine($"Case folder: {caseDir}\nWeather: {epw}");
 
 string[] epwLines = File.ReadAllLines(epw);
-double latitude = double.Parse(epwLines[0].Split(',')[6]);
+string[] location = epwLines[0].Split(',');
+double latitude = double.Parse(location[6]), longitude = double.Parse(location[7]), timeZone = double.Parse(location[8]);
 string[][] rows = epwLines.Skip(8).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
 double[] Column(int field) => rows.Select(r => double.Parse(r[field - 1])).ToArray();
 double[] dryBulb = Column(7), humidity = Column(9), infrared = Column(13), wind = Column(22);
-double[] elevation = Enumerable.Range(0, rows.Length).Select(h => SolarElevation(latitude, h)).ToArray();
+double[] elevation = Enumerable.Range(0, rows.Length)
+    .Select(h => SolarElevation(latitude, longitude, timeZone, h)).ToArray();
 // Sky temperature from the horizontal infrared radiation: (IR / σ)^¼ − 273.15.
 double[] skyTemperature = infrared.Select(ir => Math.Pow(ir / StefanBoltzmann, 0.25) - 273.15).ToArray();
 
@@ -80,29 +82,37 @@
 }
 
 // Solar elevation (degrees) at the middle of hour h of the year, from the declination and the
-// hour angle; local clock time stands for solar time.
-static double SolarElevation(double latitudeDeg, int h)
+// hour angle. The EPW clock keeps the standard time of the file's time zone, so the hour angle
+// is taken at apparent solar time: the clock shifted by four minutes per degree between the
+// site's longitude and the zone's meridian (both east positive, as in the EPW header), and by
+// the equation of time.
+static double SolarElevation(double latitudeDeg, double longitudeDeg, double timeZone, int h)
 {
     double rad = Math.PI / 180;
-    double declination = 23.45 * Math.Sin(rad * 360 * (284 + (h / 24) + 1) / 365.0);
-    double hourAngle = 15 * ((h % 24) + 0.5 - 12);
+    int day = (h / 24) + 1;
+    double declination = 23.45 * Math.Sin(rad * 360 * (284 + day) / 365.0);
+    double b = rad * 360 * (day - 81) / 364.0;
+    double equationOfTime = (9.87 * Math.Sin(2 * b)) - (7.53 * Math.Cos(b)) - (1.5 * Math.Sin(b));
+    double solarHour = (h % 24) + 0.5 + (((4 * (longitudeDeg - (15 * timeZone))) + equationOfTime) / 60.0);
+    double hourAngle = 15 * (solarHour - 12);
     double sinBeta = (Math.Sin(rad * latitudeDeg) * Math.Sin(rad * declination))
                    + (Math.Cos(rad * latitudeDeg) * Math.Cos(rad * declination) * Math.Cos(rad * hourAngle));
     return Math.Asin(sinBeta) / rad;
 }
 
-// A plain year at 45° N: a seasonal and daily temperature cycle, and sun that follows the
-// elevation.
+// A plain year at 45° N, 7° E in the UTC+1 zone: a seasonal and daily temperature cycle, and sun
+// that follows the elevation at apparent solar time.
 static string WriteSyntheticYear(string dir)
 {
+    const double lat = 45, lon = 7, zone = 1;
     var geo = new SolarGeometry();
-    var lines = new List<string> { "LOCATION,Synthetic,-,-,synthetic,000000,45.0,7.0,1.0,200" };
+    var lines = new List<string> { $"LOCATION,Synthetic,-,-,synthetic,000000,{lat:F1},{lon:F1},{zone:F1},200" };
     lines.AddRange(Enumerable.Range(1, 7).Select(i => $"COMMENTS {i},synthetic year"));
     int m = 0, d = 0, hr = 0;
     for (int h = 0; h < 8760; h++)
     {
         geo.HourOfYear_To_MDH(h, ref m, ref d, ref hr);
-        double sun = Math.Max(0, Math.Sin(SolarElevation(45, h) * Math.PI / 180));
+        double sun = Math.Max(0, Math.Sin(SolarElevation(lat, lon, zone, h) * Math.PI / 180));
         double dry = 12 - (10 * Math.Cos(2 * Math.PI * (h / 24 - 15) / 365.0)) - (5 * Math.Cos(2 * Math.PI * (hr - 3) / 24.0));
         double ir = 0.8 * StefanBoltzmann * Math.Pow(dry + 273.15, 4);
         double dni = 800 * sun, dhi = sun > 0 ? 20 + (100 * sun) : 0;
